When the sign-in helper is asked for a connection code and then never answers, the window waits forever. On the first page "Получение кода…" stays up with a disabled button. After "Повторить" or after an expired code, the message page is stuck the same way. On the waiting page, "Получение нового кода…" never goes away. A helper that quits before answering goes straight to the error page, even when simply starting it again would have worked.

Every code request should have a time limit. A silent or crashed helper should get a few more tries on its own. After that the user should get a clear error and a retry that actually starts afresh.

A code request today is fire-and-forget. `RequestCode` sets `openOnCode`, writes "new" to the running helper (or calls `StartProc` when that fails), and returns. From then on the form reacts only to what the helper sends. A "code" event moves to the wait page. An "error" event goes to `ShowError` or, on the wait page, to `waitMsg`. Process exit goes to `OnExit`, which shows the error page in every state except "done". Nothing bounds the time between asking and being answered.

That gap shows up in three places. `DoMain` in the "intro" state disables `btnMain` and writes "Получение кода…" into `lblIntroStatus`. In the "expired"/"error" states it switches to "starting", puts "Получение кода…" into `lblMsg` and again disables the button. `SetMain` is the only thing that re-enables it, and it runs only from the event handlers. A helper that hangs after start, or stops reading its input, therefore leaves the user with a disabled button and a status line that never changes. The only way out is closing the window.

On the wait page the "Получить новый код" button sets `waitMsg` to "Получение нового кода…". `OnTick` keeps showing that string until a "code" event clears it. The countdown of the old code keeps running there, so the user is not stuck, but the status line promises something that may never happen.

The exit path has a related weakness. When the helper dies before producing a code, `OnExit` logs the exit code and shows "Не удалось начать вход: программа входа завершилась." at once. A one-off crash at start-up ends the flow even though a second start would very likely succeed. The user then has to press "Повторить", which goes through `RequestCode` and, with `proc` now null, into `StartProc` anyway.

I want a per-request deadline. `RequestCode` stores a `requestUntil` moment `RequestSeconds` (45 s) ahead. The existing 250 ms timer already runs in every state and already handles the delayed close ahead of its state test, so `OnTick` is the natural place to notice that the moment has passed. I place that check right after the `closeAt` check and before the `state != "wait"` return. That way it fires on the intro page, on the message page during a repeated request, and on the wait page. A separate timer or a watchdog thread would duplicate what the tick already provides and would need its own marshalling to the UI thread.

The deadline has to be cleared whenever the helper actually answers the request. That means the "code" event, the "error" event in both its branches, and "done". `ShowError` also clears it, because every path that ends on the error page ends the request. `StartProc` failing to launch already goes through `ShowError`, so that case is covered without extra code. Each user-initiated `RequestCode` also resets a small `restarts` counter and clears `netMsg`. A network message left over from an earlier code must not decide how the new request is judged. On the wait page the "net" events arrive again while the outage lasts, so the line comes back on its own.

When the deadline passes, `OnRequestTimeout` decides among three outcomes. If the form is on the wait page and no restart has happened for this request, the helper that issued the still-valid code is the one that was asked for "new". It is presumably still polling the old code. Killing it would throw away a code the user may be confirming right now, so only `waitMsg` changes, to "Новый код пока не получен. Прежний код ещё действует.". If `netMsg` is non-empty, the helper is alive and reporting network trouble, and a restart would not fix the network. The form shows "Не удалось начать вход: нет связи с сервером." and leaves the helper running so "Повторить" can reuse it. Otherwise the helper is silent, and the form tries `Restart`.

`Restart` is bounded by `MaxRestarts` (2) per request. It bumps the counter, logs why, and sets `openOnCode` again, because a fresh helper produces a fresh code whose page must be opened like the first one. It also sets a new `requestUntil`, shows a pending note through a small `ShowPending` helper, and calls `StartProc`, which already stops the previous helper. `ShowPending` writes to the place the user is looking at. On the intro page that is `lblIntroStatus` in `Ui.COrange`, mirroring how the "net" case paints it. In "starting" it is `lblMsg`, and on the wait page it is `waitMsg`. I call `ShowPending` before `StartProc` so that a launch failure's `ShowError` text wins. When the budget is spent, the silent helper is stopped with `StopProc` before `ShowError("Не удалось начать вход: программа входа не отвечает.")`. Otherwise "Повторить" would write "new" into a pipe that nobody reads and hang again.

`OnExit` gets the same recovery. If the helper exits while a request is pending and the budget allows, it restarts instead of showing the error page. Otherwise the existing message appears as before. Exits after "done" stay silent. Exits with no pending request, for example on the wait page while the user is confirming, still end on the error page, because there is no request to retry. I treat a wait-page timeout after a restart as a hard case, which is why the soft branch requires `restarts == 0`. After a restart the helper that polled the old code is gone, so "Прежний код ещё действует" would be false. That case goes to another restart or to the error page.

While looking at the "net" handler I notice the same blind spot in the "starting" state. The message is written directly only on the intro page, and `OnTick` ignores everything outside "wait". During a repeated request the user therefore sees "Получение кода…" while the helper is really retrying the network. I add a "starting" branch that writes `netMsg` into `lblMsg`, and I update the comment above it.

Here is a concrete run. The form is shown and the helper starts but prints nothing. Today the intro page shows "Получение кода…" indefinitely with the main button disabled. With the new lines, at 45 s the log gets a timeout line and then a restart line with "1 из 2". The intro status turns orange with "Программа входа не ответила, запускаем её ещё раз…". At 90 s the second restart happens. At 135 s the helper is stopped and the error page reads "Не удалось начать вход: программа входа не отвечает." with "Повторить" enabled by `SetMain`. Pressing it resets the counter and, with `proc` null, starts a fresh helper.

A second run: the helper exits immediately after start without output. Today `OnExit` shows the error page at once. With the new lines the first two exits trigger restarts, and the third exit shows the same error text as today. If the helper instead prints an "error" event, nothing changes from present behaviour except that the deadline is cleared.

Callers see no signature change. The constructor still takes `Action<string, bool>`, and `onDone` still fires only on "done". A test that constructs and shows the form still triggers `DoMain` from `Shown` and reaches `StartProc` as before. Tests of the new behaviour should pin a few things. A helper that stays silent is restarted exactly `MaxRestarts` times and then stopped, ending in the "error" state. A "code" event within the deadline cancels it. A wait-page timeout with the original helper alive only changes the status line and keeps the countdown. An exit during a pending request restarts rather than erroring on the first try.

One cost is accepted deliberately. A restart or the final stop runs `StopProc`, which can block the UI thread for up to 2 s. That is the same cost the form already pays on closing and on every `StartProc`. I also update the file's header comment and the `ShowError` comment, since both describe how requests and the leftover helper behave and would otherwise be wrong.

@@ -4,8 +4,10 @@
  * passed to the UI thread, where its JSON events move a string state ("intro", "starting", "wait",
  * "expired", "error", "done") and switch between three panels. A 250 ms timer drives a countdown
  * against a local deadline and closes the form shortly after success. A new code is requested by
- * writing "new" to the running helper, or by restarting it if that fails. Closing the form stops
- * the timer and the helper.
+ * writing "new" to the running helper, or by restarting it if that fails. Each request has its own
+ * response deadline: a helper that stays silent past it, or exits before answering, is restarted
+ * a limited number of times before the error page appears. Closing the form stops the timer and
+ * the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
 	/// Set after success; OnTick closes the form when this moment passes.
 	/// </summary>
 	private DateTime? closeAt;
+	/// <summary>
+	/// Set while a code request is unanswered; OnTick treats the request as lost when it passes.
+	/// Cleared by a "code", "error" or "done" event and by ShowError.
+	/// </summary>
+	private DateTime? requestUntil; // срок ответа на запрос кода
+	/// <summary>
+	/// Automatic restarts spent on the current request; a request from the user resets it.
+	/// </summary>
+	private int restarts;
+	private const int RequestSeconds = 45; // сколько ждать код после запроса
+	private const int MaxRestarts = 2;     // сколько раз перезапускать молчащую программу входа
 
 	// страница 1 - объяснение перед работой; 2 - ожидание подтверждения;
 	// 3 - сообщение о завершении, об истекшем коде и об ошибке
@@ -194,6 +207,11 @@
 		// Set before either path, so the next code is opened whether it comes from the running
 		// helper or a new one.
 		openOnCode = true;
+		// Each request from the user gets its own response deadline and restart budget; a network
+		// message left from an earlier code must not decide how this request is judged.
+		restarts = 0;
+		netMsg = "";
+		requestUntil = DateTime.UtcNow.AddSeconds(RequestSeconds);
 		if (proc != null && !proc.HasExited) {
 			try {
 				proc.StandardInput.WriteLine("new");
@@ -280,9 +298,37 @@
 		try { p.WaitForExit(3000); } catch (Exception) { }
 		Log.Write("вход: программа входа завершилась, код " + SafeCode(p));
 		p.Dispose();
-		// After "done" the helper exiting is expected; in every other state it ends on the error
-		// page.
-		if (state != "done") ShowError("Не удалось начать вход: программа входа завершилась.");
+		// After "done" the helper exiting is expected; while a request is unanswered it is started
+		// again as long as the restart budget lasts; in every other case it ends on the error page.
+		if (state == "done") return;
+		if (requestUntil.HasValue && Restart("программа входа завершилась, не ответив")) return;
+		ShowError("Не удалось начать вход: программа входа завершилась.");
+	}
+
+	// Перезапуск программы входа, не ответившей на запрос кода; false - попытки кончились.
+	private bool Restart(string why) {
+		if (restarts >= MaxRestarts) return false;
+		restarts++;
+		Log.Write("вход: " + why + "; перезапуск " + restarts + " из " + MaxRestarts);
+		// The fresh helper issues a new code, and that code has to be opened like the first one.
+		openOnCode = true;
+		requestUntil = DateTime.UtcNow.AddSeconds(RequestSeconds);
+		// Shown before StartProc, so a failed start still ends with the ShowError text.
+		ShowPending("Программа входа не ответила, запускаем её ещё раз…");
+		StartProc();
+		return true;
+	}
+
+	// Сообщение о ходе запроса там, куда сейчас смотрит пользователь.
+	private void ShowPending(string text) {
+		if (state == "intro") {
+			lblIntroStatus.ForeColor = Ui.COrange;
+			lblIntroStatus.Text = text;
+		} else if (state == "starting") {
+			lblMsg.Text = text;
+		} else if (state == "wait") {
+			waitMsg = text;
+		}
 	}
 
 	private static string SafeCode(Process p) {
@@ -309,6 +355,7 @@
 			ttl = (int)Json.Long(o, "ttl");
 			deadline = DateTime.UtcNow.AddSeconds(Math.Max(10, ttl - 5));
 			warned = false;
+			requestUntil = null;
 			Log.Write("вход: код " + Json.Str(o, "code") + ", действует " + ttl + " с");
 			txtUrl.Text = url;
 			// Stays true when the link is not opened automatically, so no failure message appears
@@ -332,11 +379,13 @@
 			break;
 		case "net":
 			netMsg = Ui.Cap(Json.Str(o, "text")) + ". Повторная попытка через несколько секунд.";
-			// OnTick returns early outside "wait", so on the intro page the message has to be
-			// written to the label directly.
+			// OnTick returns early outside "wait", so on the intro page and on the message page of
+			// a repeated request the message has to be written to the label directly.
 			if (state == "intro") { // ошибка сети ещё до получения кода - показать на первой странице
 				lblIntroStatus.ForeColor = Ui.COrange;
 				lblIntroStatus.Text = netMsg;
+			} else if (state == "starting") { // повторный запрос кода со страницы сообщения
+				lblMsg.Text = netMsg;
 			}
 			Log.Write("вход: " + Json.Str(o, "text"));
 			break;
@@ -345,6 +394,7 @@
 			break;
 		case "done":
 			string login = Json.Str(o, "login");
+			requestUntil = null;
 			state = "done";
 			lblMsg.Text = "Готово: этот компьютер подключён к учётной записи " + login + "."
 				+ (inApp ? " Графики открываются в окне Лекало." : "");
@@ -368,6 +418,7 @@
 		case "error":
 			string text = Json.Str(o, "text");
 			Log.Write("вход: ошибка " + Json.Str(o, "status") + " " + text);
+			requestUntil = null; // программа входа ответила, хоть и ошибкой
 			// на странице подтверждения нельзя портить уже читаемый
 			// код ошибкой «Не удалось начать вход»: сообщение идёт в строку ожидания.
 			if (state == "wait" && Json.Long(o, "waiting") > 0) {
@@ -382,6 +433,12 @@
 	private void OnTick() {
 		// Checked before the state test, so the delayed close also works in "done".
 		if (closeAt.HasValue && DateTime.UtcNow >= closeAt.Value) { closeAt = null; Close(); return; }
+		// The request deadline is also checked before the state test: it runs on the intro page,
+		// on the message page of a repeated request and on the wait page.
+		if (requestUntil.HasValue && DateTime.UtcNow >= requestUntil.Value) {
+			requestUntil = null;
+			OnRequestTimeout();
+		}
 		if (state != "wait") return;
 		double rest = (deadline - DateTime.UtcNow).TotalSeconds;
 		// Local expiry passes false, so the message names the code's lifetime.
@@ -401,6 +458,27 @@
 		string status = netMsg != "" ? netMsg : waitMsg != "" ? waitMsg
 			: (soon ? "Осталось меньше 2 минут." : "");
 		if (lblWaitStatus.Text != status) lblWaitStatus.Text = status;
+	}
+
+	// Запрос кода остался без ответа к сроку requestUntil.
+	private void OnRequestTimeout() {
+		Log.Write("вход: нет ответа на запрос кода за " + RequestSeconds + " с");
+		// Without a restart the helper that issued the current code still waits for its
+		// confirmation, so only the status line changes.
+		if (state == "wait" && restarts == 0) {
+			waitMsg = "Новый код пока не получен. Прежний код ещё действует.";
+			return;
+		}
+		// A helper that reports network trouble is alive and retrying; a restart would not help,
+		// and it stays running for «Повторить».
+		if (netMsg != "") {
+			ShowError("Не удалось начать вход: нет связи с сервером.");
+			return;
+		}
+		if (Restart("программа входа не ответила за " + RequestSeconds + " с")) return;
+		// Stopped so that «Повторить» starts a fresh helper instead of writing to the silent one.
+		StopProc();
+		ShowError("Не удалось начать вход: программа входа не отвечает.");
 	}
 
 	private void ShowExpired(bool early) {
@@ -422,9 +500,10 @@
 	}
 
 	private void ShowError(string text) {
-		// The helper is left running, so "Повторить" can reuse it through RequestCode or start a
-		// new one.
+		// The helper is left running unless the caller stopped it first, so "Повторить" can reuse
+		// it through RequestCode or start a new one. Any unanswered request ends here.
 		state = "error";
+		requestUntil = null;
 		lblMsg.Text = text;
 		lblHead.Text = "Вход не начат";
 		SetMain("Повторить");
